The mouse look reads raw mouse movement and fires on the left button whether or not the game has captured the cursor. The pointer stays visible and free. Moving it over other windows or the editor swings the camera, and the click that returns focus to the game also fires a shell. There is also no way to let go of the mouse mid-game.

The camera should capture and hide the cursor when it starts. Escape should release it, and a click should take it back. While the cursor is released, the camera should not turn or fire. The click that recaptures the cursor must never fire.

Each frame, `Update` first checks `Input.GetMouseButton(0) && canFire`. If both hold, it spawns `bulletPrefab`, sets `missFrame` and starts the `enableFire` coroutine. It then reads `Mouse X` and `Mouse Y` through `GetAxisRaw`, scales them by sensitivity times smoothing, lerps them into `_smoothMouse` and adds that to `_mouseAbsolute`. Nothing in this asks whether the application owns the mouse. The component never touches the cursor, so the pointer stays visible and unconfined for the whole session. The camera follows it wherever it goes, and a click anywhere counts as a shot.

Take a concrete frame with the default settings. Sensitivity is (2, 2) and smoothing is (3, 3). The pointer is drifting toward another window with a raw `Mouse X` of 5. `mouseDelta.x` becomes 5 × 2 × 3 = 30. `_smoothMouse.x` lerps from 0 toward 30 by a third, giving 10, so the camera yaws 10 degrees the user never meant to make. When the user clicks back into the game, that click is an ordinary held left button with `canFire` true, so a shell spawns on the very click meant only to focus the window.

The usual fix in Unity is to lock and hide the cursor through `Cursor.lockState` and `Cursor.visible`. I add a public `lockCursor` field, defaulting to true, next to `bulletPrefab`, so a scene that wants the old free cursor can still switch it off in the inspector. The host code that builds the camera only does `Add<SimpleSmoothMouseLook>(scope).bulletPrefab = shell`. With the default it gets the captured cursor, which is the behaviour being asked for. When the field is false, the new helper returns true immediately and `waitForRelease` is never set, so `Update` behaves as it does now.

I keep the lock logic in one private method called at the top of `Update`. It returns whether look and fire input should be processed this frame, and `Update` returns early when it says no. Inside, Escape sets the lock to none and shows the cursor. While unlocked, a fresh `GetMouseButtonDown(0)` locks again. I rejected another obvious approach: leaving the fire check untouched and guarding only the look maths. That would still fire on the recapturing click, which is half the complaint.

Recapture needs care, because the shot is driven by `GetMouseButton(0)`, a held check, not a down-edge. If I only swallowed the click on the frame it lands, the next frame would see the button still held with `canFire` true and fire anyway. So recapturing sets a `waitForRelease` flag, and the fire condition gains `!waitForRelease`. The helper clears the flag on the first frame the button is up. Look input still runs during that wait, so the user can drag to aim straight away. Firing simply needs one release first. In the focus-click example, the new code locks the cursor, sets `waitForRelease` and returns true. The fire branch is skipped, no shell spawns, and holding the button does nothing until it is let go.

When the cursor is not locked, the early return skips the whole look block. The 30 and 10 from the example above never reach `_mouseAbsolute`, and the camera holds still. One subtlety is `_smoothMouse`. It carries the previous frame's smoothed delta, and the lerp would keep easing from it when input resumes. That would produce a small lurch right after recapture. So on every unlocked frame the helper zeroes `_smoothMouse`. This also covers the case where the platform drops the lock by itself, probably when the window loses focus, without Escape being pressed. In that case too, the state is read back from `Cursor.lockState`, not kept in a private flag that could go stale.

`canFire` and the `enableFire` coroutine are left alone. A coroutine started before the unlock still re-enables firing after `FIRE_RATE`, which is harmless because the fire branch is unreachable while unlocked. `missFrame` is only set in the fire branch and cleared at the end of `Update`. It cannot be stranded true across an early return, since the early return comes before the fire branch.

The cursor must not stay captured when the camera goes away. Otherwise the user would be left with an invisible, locked pointer after the object is disabled or destroyed, for instance on a level change. So `OnDisable` releases the lock when `lockCursor` is set. `Start` takes the lock once the initial `targetDirection` is recorded. If the camera is re-enabled later, `Start` does not run again, and the user clicks to recapture as usual. That is consistent with the Escape path.

A test should check that `Cursor.lockState` is `Locked` after `Start` when `lockCursor` is true. Nonzero simulated mouse axes while unlocked should leave `transform.localRotation` unchanged, and no bullet should spawn. A click while unlocked should lock the cursor without spawning, a still-held button on the following frame should spawn nothing, and a release then press should spawn once. With `lockCursor` false, the cursor state should be untouched and a held button should fire on the first frame, as it does now. Disabling the component should leave the cursor visible and unlocked.

@@ -18,18 +18,27 @@
 
     private bool missFrame;
     private bool canFire = true;
+    private bool waitForRelease;
 
     public Bullet bulletPrefab;
+
+    // Capture and hide the cursor while looking; Escape releases it, a click recaptures it.
+    public bool lockCursor = true;
 
     void Start()
     {
         // Set target direction to the camera's initial orientation.
         targetDirection = transform.localRotation.eulerAngles;
+
+        if (lockCursor) SetCursorLock(true);
     }
 
     void Update()
     {
-        if (Input.GetMouseButton(0) && canFire)
+        // Ignore look and fire input while the cursor is released.
+        if (!UpdateCursorLock()) return;
+
+        if (Input.GetMouseButton(0) && canFire && !waitForRelease)
         {
             bulletPrefab.Spawn(transform.position, transform.rotation);
             missFrame = true;
@@ -80,4 +89,39 @@
         yield return new WaitForSeconds(FIRE_RATE);
         canFire = true;
     }
+
+    // Returns true when the cursor is captured and look and fire input should be processed.
+    private bool UpdateCursorLock()
+    {
+        if (!lockCursor) return true;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetCursorLock(false);
+        }
+        else if (Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(0))
+        {
+            // The click that recaptures the cursor must not also fire.
+            SetCursorLock(true);
+            waitForRelease = true;
+        }
+
+        if (waitForRelease && !Input.GetMouseButton(0)) waitForRelease = false;
+
+        bool locked = Cursor.lockState == CursorLockMode.Locked;
+        // Drop leftover smoothing so the view does not lurch when input resumes.
+        if (!locked) _smoothMouse = Vector2.zero;
+        return locked;
+    }
+
+    private void SetCursorLock(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
+    void OnDisable()
+    {
+        if (lockCursor) SetCursorLock(false);
+    }
 }
